When a frame is malformed, Frame says little about what is wrong. The constructor accepts two negative sizes, or sizes whose product overflows, if the array length happens to match. It reports a missing palette lookup as one of the wrong length, and never gives the length it received. Hashing or cloning a half-filled frame, or hashing one with an impossible palette slot, fails with a bare runtime exception. The debug dump itself crashes on frames with too few blocks. Bad sizes should be refused, errors should name the field, block and values involved, and the dump should still print. Well-formed frames must behave as before.

A frame carries its size, its block colours and its palette lookup in separate fields that have to agree with each other. The constructor is where that agreement is checked, but it is not the only way in: the decoration serializer starts from an empty `new Frame()`, so a frame can probably exist with fields that were never filled or do not match. I want both routes to give a useful answer when something is off, because bad decoration data is much easier to trace when the error says which block or which field is at fault.

The constructor's size check compares `blockColors.Length` with `width * height` in int arithmetic. That lets two kinds of nonsense through. With six blocks and a size of -2 by -3 the product is 6, so the frame is accepted. With an empty array and 65536 by 65536 the int product wraps to 0, and that is accepted too. I check each side for being negative first, then compute the product as a long. The first case then throws `ArgumentOutOfRangeException` for `width` with the value -2, and the second reports that 4294967296 entries are needed and the length is 0.

Zero stays legal. A 0 by 0 frame with an empty array passes today, and nothing here suggests that it is a mistake, so the new checks only refuse values below zero. The null check on the blocks still comes first and the size check still precedes the lookup check, so the order in which problems are found stays recognisable.

The lookup check folds two different mistakes into one sentence. A null lookup and a lookup of 8 entries both produce "Palette lookup must be length of 9.", which is misleading for the first and leaves out the number that matters for the second. I split them: null becomes an `ArgumentNullException` naming `paletteLookup`, and a wrong length keeps the sentence and adds "Length: 8". Both length errors also carry the parameter name now. All the new types derive from `ArgumentException`, so a caller that catches that type around the constructor keeps working.

`GetHashCode` is the next weak spot. When no hash is cached it resolves each block through `paletteLookup[blockColors[i]]`. Take a 2 by 3 frame with blocks 0, 1, 2, 3, 12, 5 and a normal 9-entry lookup. Today the fifth block indexes entry 12 of 9 and the result is an `IndexOutOfRangeException` that mentions neither the block nor the slot. With the new lookup step it is an `InvalidOperationException` saying "Block 4 of a 2 x 3 frame names palette slot 12, but paletteLookup holds 9 entries." That is enough to go and find the bad byte. I compare with the actual length of the lookup and not with the constant, since the field can be replaced by a shorter array.

The tempting alternative is to reject slots above 8 in the constructor. I decide against it. The editor copies the current frame with `Clone`, which goes through the constructor, and the offline data service builds frames there too. Scanning every block on each of those calls adds work, and it would turn a frame that can be loaded and copied today into one that cannot. Reporting the slot at the moment it fails to resolve only changes calls that already fail.

Half-filled frames get the same treatment. Cloning or hashing an empty `new Frame()` currently dereferences a null `blockColors`. Both now say which field has not been filled in and what was being attempted. In the hash I test the lookup only when a block needs it, so a frame with zero blocks and no lookup still hashes as it does now. A clone of a frame with mismatched sizes still ends in the constructor's own error, which now also covers negative sizes.

The dump matters most on broken frames, and there it is least dependable. It starts at row `height - 1` whatever the array holds. For a 2 by 3 frame with only the five entries 1 to 5 it begins at row 2, which means entries 4 and 5, and the last of those does not exist, so it throws. With the change it prints "blockColors: 5 entries for 2 x 3 = 6 blocks" and then [1, 2, 3, 4, 5].

I considered keeping the grid and marking missing blocks with a placeholder. A corrupt width or height could then make the dump write a huge amount of filler, so listing the stored entries is safer. The branch is taken only when there are fewer entries than the size calls for. An array that is long enough keeps the grid, and so does the empty frame, because zero entries satisfy 0 by 0. The comment on `ToString` promises the top row first, so it needs the exception spelled out.

Tests should pin the -2 by -3 and 65536 by 65536 cases, null against an 8-entry lookup, the message for slot 12 in block 4, and both the null and the short array in the dump. Alongside those, a valid frame should keep its hash value and its dump text exactly. What still has to be checked is the path that fills the render hash through a buffer: it probably resolves slots on its own, and I leave its errors alone here.

@@ -53,8 +53,12 @@
         public Frame(byte[] blockColors, byte[] paletteLookup, int width, int height, float pivotX, float pivotY)
         {
             if (blockColors == null) { throw new ArgumentNullException(nameof(blockColors)); }
-            if (blockColors.Length != width * height) { throw new ArgumentException(string.Format("{0} must hold {1} x {2} = {3} entries. Length: {4}", nameof(blockColors), width, height, width * height, blockColors.Length)); }
-            if (paletteLookup == null || paletteLookup.Length != PALETTE_LOOKUP_LENGTH) { throw new ArgumentException(string.Format("Palette lookup must be length of {0}.", PALETTE_LOOKUP_LENGTH)); }
+            if (width < 0) { throw new ArgumentOutOfRangeException(nameof(width), width, "Frame width must not be negative."); }
+            if (height < 0) { throw new ArgumentOutOfRangeException(nameof(height), height, "Frame height must not be negative."); }
+            long blockCount = (long)width * height;
+            if (blockColors.Length != blockCount) { throw new ArgumentException(string.Format("{0} must hold {1} x {2} = {3} entries. Length: {4}", nameof(blockColors), width, height, blockCount, blockColors.Length), nameof(blockColors)); }
+            if (paletteLookup == null) { throw new ArgumentNullException(nameof(paletteLookup)); }
+            if (paletteLookup.Length != PALETTE_LOOKUP_LENGTH) { throw new ArgumentException(string.Format("Palette lookup must be length of {0}. Length: {1}", PALETTE_LOOKUP_LENGTH, paletteLookup.Length), nameof(paletteLookup)); }
 
             this.blockColors = blockColors;
             this.paletteLookup = paletteLookup;
@@ -69,6 +73,8 @@
         /// </summary>
         public Frame Clone()
         {
+            ThrowIfMissing(blockColors, nameof(blockColors), "clone");
+            ThrowIfMissing(paletteLookup, nameof(paletteLookup), "clone");
             return new Frame((byte[])blockColors.Clone(), (byte[])paletteLookup.Clone(), width, height, pivotX, pivotY)
             {
                 globalId = globalId
@@ -128,12 +134,35 @@
         {
             if (_hasRenderDataHash) { return _renderDataHash; }
 
+            ThrowIfMissing(blockColors, nameof(blockColors), "hash");
             var resolved = new byte[blockColors.Length];
             for (int i = 0; i < resolved.Length; i++)
             {
-                resolved[i] = paletteLookup[blockColors[i]];
+                resolved[i] = ResolveColorForHash(i);
             }
             return HashRenderData(resolved, resolved.Length);
+        }
+
+        /// <summary>
+        /// The palette colour of one block; a slot outside the lookup is reported with its block.
+        /// </summary>
+        private byte ResolveColorForHash(int block)
+        {
+            ThrowIfMissing(paletteLookup, nameof(paletteLookup), "hash");
+            byte slot = blockColors[block];
+            if (slot >= paletteLookup.Length)
+            {
+                throw new InvalidOperationException(string.Format("Block {0} of a {1} x {2} frame names palette slot {3}, but {4} holds {5} entries.", block, width, height, slot, nameof(paletteLookup), paletteLookup.Length));
+            }
+            return paletteLookup[slot];
+        }
+
+        /// <summary>
+        /// A frame made by the empty constructor has no arrays until its fields are filled in.
+        /// </summary>
+        private static void ThrowIfMissing(byte[] field, string fieldName, string action)
+        {
+            if (field == null) { throw new InvalidOperationException(string.Format("Cannot {0} a frame whose {1} has not been filled in.", action, fieldName)); }
         }
 
         public static bool operator ==(Frame x, Frame y)
@@ -149,7 +178,8 @@
         #endregion
 
         /// <summary>
-        /// Size, pivot, lookup and the blocks with the top row first.
+        /// Size, pivot, lookup and the blocks with the top row first, or in stored order when there
+        /// are too few of them for the size.
         /// </summary>
         public override string ToString()
         {
@@ -163,9 +193,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The blocks with the top row first. A frame with too few blocks for its size cannot be laid
+        /// out in rows, so its entries are listed as stored, after the count that was expected.
+        /// </summary>
         public string DebugDump()
         {
             var builder = new StringBuilder();
+            int held = blockColors == null ? 0 : blockColors.Length;
+            long expected = (long)width * height;
+            if (held < expected)
+            {
+                builder.AppendFormat("blockColors: {0} for {1} x {2} = {3} blocks\n[", blockColors == null ? "null" : held + " entries", width, height, expected);
+                builder.Append(string.Join(", ", blockColors ?? new byte[0]));
+                builder.Append("]\n");
+                return builder.ToString();
+            }
+
             builder.Append("blockColors: \n[");
             for (int y = height - 1; y >= 0; y--)
             {
